Taking a picture only works while a single capture is open and the caller does nothing clever. If a second capture starts before the first returns, the first never gets a result and its temporary file stays behind. A capture started from inside a result callback is lost, and reusing the same Guid there throws, for choosing as well. Without an activity the caller hears nothing. We want every opened capture finished as the camera returns, newest first; null bytes at once when there is no activity; and no leftover request or file after a failed launch, load or callback, with errors still reaching the caller.

The trouble starts with how a running capture is remembered. StartTakePicture stores the callback under its Guid, stores the Guid under the file's URI, and then writes that URI into lastImgUri. EndTakePicture takes no argument, so lastImgUri is its only way to know which capture just came back. One field can describe only one capture, while both dictionaries are built to hold several. The file's own comments admit this: only the newest capture is tracked, and each start overwrites it.

Take two overlapping captures, A and then B. After both starts, the dictionaries hold two entries each and lastImgUri points at B's file. The first EndTakePicture delivers B, deletes B's file and drops B's entries. The second finds that lastImgUri is set but no longer a key in mapGuidToImg, so it returns. A's callback never runs, A's file stays on disk, and A's Guid stays pending, so a later request under that Guid throws from Add.

The second fault is subtler and needs only one capture at a time. EndTakePicture invokes the callback first and cleans up afterwards, and the cleanup reads lastImgUri again. Suppose the callback for G1, with file URI u1, rejects the photo and immediately starts G2 with u2. By the time the callback returns, lastImgUri is u2, so the cleanup removes u2 from mapGuidToImg and leaves u1 there. When G2's camera returns, the ContainsKey check on u2 fails and the method quietly returns. The retake is lost. If the callback reuses G1 instead, Add throws, because G1 is not removed until after the callback.

What I want is a collection of open captures that EndTakePicture consumes. A stack fits better than a queue. Camera screens started for a result open on top of each other, so the one opened last is the first to come back. It also keeps today's rule for the first call: the newest capture is finished first. The difference is that the next call now reaches the one underneath. With the A and B example, the first call delivers B, the second delivers A, and a third finds the stack empty and does nothing.

I considered cancelling the older capture with null bytes whenever a new one starts. That would be tidy, but it throws away a photo the user may really have taken, and the existing dictionaries suggest several requests were always meant to coexist. Passing the Guid into EndTakePicture would be the most explicit answer, but the class implements IPlatformImageService, and whoever forwards the camera result probably has only the request code at hand. Keeping the signature means existing calls go on working.

Each stack entry holds the Guid and the absolute path of the temporary file. Today the path is rebuilt from the Pictures directory and the URI's last path segment, which relies on the FileProvider keeping the file's name in that place. The Java file object already knows its own path when it is created, so storing that is simpler and removes an assumption. Once nothing stores a URI, the alias for the Android Uri type has no use left and goes as well.

The callback dictionary stays, because both capturing and choosing use it and its Add is what rejects a Guid that is still pending. What changes is when an entry leaves it. I want one small helper that removes the entry and hands it back, used before any callback runs. With G1 and G2 from above, G1 is gone from both records when its callback starts G2, and G2 is pushed onto a stack that nobody touches afterwards. Reusing G1 inside the callback also works, because it is no longer pending.

The chooser has the same order problem on a smaller scale. Both its completion and its cancel handler invoke the callback and only then remove the Guid, so a callback that opens the chooser again with the same Guid runs into Add and throws. Taking the entry out first fixes both handlers with the same helper. The bytes passed on are unchanged: the stream's content on completion and null on cancel.

The case without an activity becomes more important with a stack. Today the request is recorded, no camera starts, and the caller hears nothing unless some later EndTakePicture happens to pick it up. On a stack, such an entry would sit on top and be mistaken for the next camera that really returns. I therefore check for the activity before creating the file or recording anything, and report null bytes straight away, the same signal a failed load already gives. Callers will notice that this call arrives before StartTakePicture returns. I use a null-conditional call there, because a null callback does not throw in that situation today.

A launch that throws has the same effect as a missing activity. The records are made before StartActivityForResult, and I want to keep that order so they exist whenever the result comes in. If the launch fails, the catch block pops the capture, takes the Guid out, deletes the empty file and rethrows. The caller still gets the same exception. Today the Guid would stay pending, and trying again with it would fail on Add rather than on the actual cause.

In EndTakePicture I put loading and the callback inside a try whose finally deletes the file. Today an exception from either of them skips the cleanup, so the file remains and the same capture is processed again on the next call. Afterwards the exception still escapes, but the capture is over and its file is gone. That does give up an accidental second attempt at the same file, which I accept, because otherwise a broken capture would block the ones below it. The deletion still comes after the callback, as it does now.

Loading and compressing move into a private method that returns the JPEG bytes, or null when the bitmap cannot be loaded. Size, quality and the reported format are the same as before. One small shift is that Recycle and the GC.Collect call now happen before the callback instead of after it, since the bytes are already copied out. That suits a callback that opens the camera again, because the old bitmap no longer occupies memory at that moment.

One thing still has to be checked on the calling side: whether EndTakePicture is also called when the user cancels the camera. If it is, an empty file most likely fails to load and the caller gets null bytes, as now. If it is not, the cancelled entry stays on the stack, much as it stays in the dictionaries today, and with overlapping captures it could be finished in place of the older one. One call per returning camera is the contract, and I will say so in the method's comment.

A test should pin the order first: start A and B, end twice, and expect B's callback and then A's, with both files deleted and a third call doing nothing. Next, start a new capture from inside a callback, once with a new Guid and once with the same one, and check that it is delivered. Then cover a missing activity, where null bytes arrive immediately and no file is created, and a launch that throws, after which the same Guid can be used again. A throwing callback should leave no file, and the chooser should accept a repeated Guid after both completion and cancel.

@@ -3,8 +3,8 @@
  * to a callback keyed by a caller-supplied Guid. Taking a picture happens in two steps.
  * StartTakePicture creates a temporary file, records the callback and launches the camera intent.
  * EndTakePicture, called after the camera returns, loads, resizes and compresses that file and
- * then deletes it. Two dictionaries link the file URI to its Guid and the Guid to its callback,
- * and lastImgUri marks the capture that EndTakePicture finishes. Choosing a picture goes through
+ * then deletes it. A dictionary links each pending Guid to its callback, and a stack holds the
+ * open captures, of which EndTakePicture finishes the newest. Choosing a picture goes through
  * the MvvmCross picture chooser and completes in its callbacks.
  */
 using Android;
@@ -25,7 +25,6 @@
 using Selnotor.DataModels.Services;
 using Xamarin.Essentials;
 using ImageFormat = Selnotor.DataModels.Services.ImageFormat;
-using Uri = Android.Net.Uri;
 
 namespace Selnotor.Client.Android.Services
 {
@@ -39,6 +38,15 @@
             public Action<byte[], ImageFormat> ResultCallback;
         }
 
+        /// <summary>
+        /// A capture whose camera was launched: the Guid of its request and its temporary file.
+        /// </summary>
+        private struct PendingCapture
+        {
+            public Guid Guid;
+            public string FilePath;
+        }
+
         private readonly IMvxAndroidCurrentTopActivity currentTopActivity;
         private readonly IAppSettingsService appSettingsService;
         /// <summary>
@@ -47,13 +55,10 @@
         /// </summary>
         private readonly Dictionary<Guid, ImageContext> mapTaskToGuid;
         /// <summary>
-        /// Maps each camera file URI back to the Guid of its request.
-        /// </summary>
-        private readonly Dictionary<Uri, Guid> mapGuidToImg;
-        /// <summary>
-        /// Only the newest capture is tracked; each StartTakePicture overwrites it.
-        /// </summary>
-        private Uri lastImgUri;
+        /// Captures whose camera has not returned yet, newest on top. Camera screens open on top
+        /// of each other, so they also return newest first.
+        /// </summary>
+        private readonly Stack<PendingCapture> pendingCaptures;
 
         public PlatformImageService(
             IAppSettingsService appSettingsService,
@@ -63,12 +68,14 @@
             this.appSettingsService = appSettingsService;
 
             this.mapTaskToGuid = new Dictionary<Guid, ImageContext>();
-            this.mapGuidToImg = new Dictionary<Uri, Guid>();
+            this.pendingCaptures = new Stack<PendingCapture>();
         }
 
         /// <summary>
         /// Returns without recording anything or invoking result when there is no camera or a
-        /// permission is missing.
+        /// permission is missing. Without an activity nothing is recorded either, but result gets
+        /// null bytes before this method returns. If the camera cannot be launched, the capture is
+        /// dropped and the exception passes on.
         /// </summary>
         public void StartTakePicture(Guid guid, Action<byte[], ImageFormat> result)
         {
@@ -94,9 +101,18 @@
                 }
             }
 
+            // Without an activity no camera can open, so the request ends here. Recorded, it would
+            // later be mistaken for a capture that really returns.
+            var activity = this.currentTopActivity?.Activity;
+            if (activity == null)
+            {
+                result?.Invoke(null, ImageFormat.JPEG);
+                return;
+            }
+
             var directory = Application.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures);
             // The temporary file goes into the app's external Pictures directory with the Guid as
-            // its name prefix. EndTakePicture later rebuilds its path from that directory.
+            // its name prefix. EndTakePicture later finds it by the path recorded below.
             var file = Java.IO.File.CreateTempFile(guid.ToString(), ".jpg", directory);
             // The authority string has to match the FileProvider declared for the app.
             var uri = AndroidX.Core.Content.FileProvider.GetUriForFile(Application.Context.ApplicationContext, "selnotor.client.android.fileprovider", file);
@@ -108,73 +124,94 @@
             camIntent.AddFlags(ActivityFlags.GrantWriteUriPermission);
             camIntent.PutExtra(MediaStore.ExtraOutput, uri);
 
-            // The mappings are recorded before the camera starts so that EndTakePicture can find
-            // them.
+            // The callback and the capture are recorded before the camera starts so that
+            // EndTakePicture can find them.
             mapTaskToGuid.Add(guid, new ImageContext()
             {
                 ResultCallback = result
             });
 
-            this.mapGuidToImg.Add(uri, guid);
-            this.lastImgUri = uri;
-
-            // Without an activity the mappings stay recorded, but no camera is launched.
-            if (this.currentTopActivity?.Activity != null)
-            {
-                this.currentTopActivity.Activity.StartActivityForResult(camIntent, (int)ActivityRequestCode.StartTakePicture);
-            }
-        }
-
-        /// <summary>
-        /// Meant to be called after the camera activity returns. It finishes only the most recent
-        /// capture and does nothing if that capture is already handled or none was started.
+            this.pendingCaptures.Push(new PendingCapture()
+            {
+                Guid = guid,
+                FilePath = file.AbsolutePath
+            });
+
+            try
+            {
+                activity.StartActivityForResult(camIntent, (int)ActivityRequestCode.StartTakePicture);
+            }
+            catch
+            {
+                // No camera opened, so no return will ever finish this capture.
+                this.pendingCaptures.Pop();
+                this.TakeContext(guid);
+                System.IO.File.Delete(file.AbsolutePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Meant to be called once each time a camera activity returns. It finishes the newest
+        /// capture that is still open and does nothing if there is none.
         /// </summary>
         public void EndTakePicture()
         {
-            if (this.lastImgUri == null || !this.mapGuidToImg.ContainsKey(this.lastImgUri))
-                return;
-
-            Guid guid = this.mapGuidToImg[this.lastImgUri];
-
-            if (!this.mapTaskToGuid.ContainsKey(guid))
-                return;
-
-            ImageContext ctx = this.mapTaskToGuid[guid];
-
-            var directoryPath = Application.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures).AbsolutePath;
-            var fileName = this.lastImgUri.LastPathSegment;
-            // Relies on the URI's last path segment being the temporary file's name.
-            var path = System.IO.Path.Combine(directoryPath, fileName);
-
+            if (this.pendingCaptures.Count == 0)
+                return;
+
+            // Both records are dropped before the callback runs, so the callback may start another
+            // capture, even under the same Guid.
+            PendingCapture capture = this.pendingCaptures.Pop();
+            ImageContext ctx = this.TakeContext(capture.Guid);
+
+            try
+            {
+                ctx.ResultCallback.Invoke(this.LoadCapturedImage(capture.FilePath), ImageFormat.JPEG);
+            }
+            finally
+            {
+                System.IO.File.Delete(capture.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resized photo as JPEG bytes, or null if the file could not be loaded.
+        /// </summary>
+        private byte[] LoadCapturedImage(string path)
+        {
             // Scaled using CacheImageSize for both bounds. A null result means the file could not
             // be loaded.
             var resizedImgBitmap = ImageUtils.LoadAndResizeBitmap(path, this.appSettingsService.CacheImageSize, this.appSettingsService.CacheImageSize);
             if (resizedImgBitmap == null)
             {
-                // The failure path reports null bytes and cleans up the file and both mappings,
-                // just as the success path does.
-                ctx.ResultCallback.Invoke(null, ImageFormat.JPEG);
-                System.IO.File.Delete(path);
-                this.mapGuidToImg.Remove(this.lastImgUri);
-                this.mapTaskToGuid.Remove(guid);
-                return;
-            }
-
+                return null;
+            }
+
+            byte[] imageBytes;
             using (MemoryStream memory = new MemoryStream())
             {
                 // CacheImageQuality is passed as the JPEG quality, which Compress expects in the
                 // range 0–100.
                 resizedImgBitmap.Compress(Bitmap.CompressFormat.Jpeg, this.appSettingsService.CacheImageQuality, memory);
-                ctx.ResultCallback.Invoke(memory.ToArray(), ImageFormat.JPEG);
+                imageBytes = memory.ToArray();
             }
 
             // Frees the bitmap's native pixel memory once its bytes have been copied out.
             resizedImgBitmap.Recycle();
             GC.Collect();
 
-            System.IO.File.Delete(path);
-            this.mapGuidToImg.Remove(this.lastImgUri);
+            return imageBytes;
+        }
+
+        /// <summary>
+        /// Removes the pending entry of the Guid and returns it. Throws if the Guid is not pending.
+        /// </summary>
+        private ImageContext TakeContext(Guid guid)
+        {
+            ImageContext ctx = this.mapTaskToGuid[guid];
             this.mapTaskToGuid.Remove(guid);
+            return ctx;
         }
 
         /// <summary>
@@ -204,17 +241,15 @@
                 var chooseImageTask = MvvmCross.Mvx.IoCProvider.Resolve<IMvxPictureChooserTask>();
                 chooseImageTask.ChoosePictureFromLibrary(this.appSettingsService.CacheImageSize, this.appSettingsService.CacheImageQuality, stream =>
                 {
-                    // Looks the Guid up again when the chooser finishes and removes it after the
-                    // callback runs.
-                    var ctx = this.mapTaskToGuid[guid];
+                    // The pending entry is removed before the callback runs, so the callback may
+                    // start a new request under the same Guid.
+                    var ctx = this.TakeContext(guid);
                     var imageBytes = stream.ReadAsBytes();
                     ctx.ResultCallback?.Invoke(imageBytes, ImageFormat.JPEG);
-                    this.mapTaskToGuid.Remove(guid);
                 }, () =>
                 {
-                    // Cancel delivers null bytes and then removes the pending entry.
-                    this.mapTaskToGuid[guid].ResultCallback?.Invoke(null, ImageFormat.JPEG);
-                    this.mapTaskToGuid.Remove(guid);
+                    // Cancel removes the pending entry and then delivers null bytes.
+                    this.TakeContext(guid).ResultCallback?.Invoke(null, ImageFormat.JPEG);
                 });
             });
         }
